The lookup table accepts whatever records a section holds and never checks them against each other. If two records share a node id, or the same name, parent, index and kind, the later one silently hides the earlier in the lookups. A parent id that names no record, a record that is its own parent, or a loop of parents all pass unnoticed. So does a table with no root or with several. The parse log then reports a normal node count. Parsing should report each such inconsistency and leave the table as it is. Callers should also be able to ask for the same check on their own, for example after building a table.

Today Parse reads records back to back, hands each one to Add, and ends with a single message, "Lookup Table parse completed, found N nodes." Add writes the record into the list and into both maps by indexer assignment. Whenever an id or key repeats, the map entry is overwritten. The class documents this for the key map ("replaces the first here, but both stay in the list"), and the id map behaves the same way. Nothing looks at the parent ids at all, although the class documentation promises that ids start at 1 and that the root's parent is 0.

The parse log is where problems with a file belong, and the table itself is the only code that can judge whether its records fit together. That is why I put the check in the table.

Here is a concrete case. A section holds id 1 "Device" with parent 0, id 2 "Depth" with parent 1, and a second id 2 "Gain" with parent 1. Under the present code Find(2) returns "Gain", "Depth" cannot be reached by id, and the log says only "found 3 nodes." Under the new code the log also gets "Lookup Table problem: Node 2 'Depth' (parent 1, index 0, element) is hidden by a later record with the same node id." It then gets "Lookup Table check found 1 problems." The lookups still answer exactly as before. A second case is a record with id 5 whose parent is 9, where no record has id 9. Today it is accepted. Under the new code it is reported as naming parent 9, which is not in the table.

I want the check to report and nothing else. It does not drop records, throw, or rewrite ids. Callers such as the data records section look records up by id and by key. Refusing a file that loads today, or changing which record Find returns, would be a behaviour change nobody asked for. For the same reason the existing completion message stays word for word. The new messages follow it, and the count message only appears when there is at least one problem.

The check runs after the whole loop, not inside Add. A record may name a parent that comes later in the section, so a per-record check would flag valid files. The hidden-by-later tests also only make sense once every record is in. Add is shared with AddNode, and Build should not pay for or change behaviour from a parse concern. I leave Add's logic alone and only comment on the overwrite.

The check is a public method that returns a list of descriptions. This lets a caller run it after Build as well. A built table gets sequential ids and a single root, so in practice only a duplicate key can show up there. That happens if two properties under one parent serialize under the same name. The method leaves the records untouched, so calling it has no side effects.

The conditions are read straight off the maps. A record whose id is 0 is reported, because 0 is the "no parent" marker. Otherwise, if m_ById[nodeId] is not the record itself, a later record took the id over. The map keeps the last one added, so "later" is accurate. The same test with GetKey against m_ByKey catches hidden keys. A record with id 0 is still put into m_ById by Add, so the indexer lookup never misses for any record in the list. The same holds for m_ByKey, because Add always stores the key it computes from the record's own fields.

For parents, a parent of 0 counts as a root. Otherwise, equality with the record's own id is reported as a self-parent. If m_ById has no entry for the parent id, it is reported as a missing parent. Only when the parent exists do I walk further up to look for a loop. That keeps one message per cause: a record with a missing parent does not also get a loop message.

The loop walk follows parents through m_ById. It stops with "no loop" on parent 0 or on a missing id, because the record that owns that missing link reports it. Without a loop, every step lands on a distinct record, so the walk must end within m_Records.Count steps. Allowing Count + 1 iterations before declaring a loop is safe and cannot give a false positive. A record whose ancestor is its own parent is also reported by the walk. Its chain really does loop without reaching the root, so the message is honest.

After the records, the root count is checked only when the table is not empty. An empty section (count 0) is what the Parse comment says leaves the table empty, and it should not produce a "0 root nodes" complaint. Any other count than one is reported with the number, because both zero roots and several roots break the single-tree promise.

Cost matters, since the table can hold up to 65535 records. The id and key checks are one dictionary lookup each. The loop walk is proportional to the record's depth. Real templates are shallow, so this stays close to linear. Only a pathological chain pays more.

Each message starts with a short description of the record: its id, name, parent, index, and whether it is an attribute or an element. That matches the four parts of GetKey plus the id, so a reader can find the record in the section. The description is built only from fields the file already reads. A null name concatenates as empty, just as it does in GetKey.

I also correct the comments. The class header and the key map's documentation should say that Parse now reports these cases. Add gets a note that the overwrite is deliberate and is reported later.

A test should pin down several things. A clean table built by Build yields an empty list. A duplicated id reports the earlier record, and Find(id) still returns the later one. A duplicated key reports once. A parent id with no record, a self-parent, and a two-record loop (1 under 2, 2 under 1) each produce their own message. An empty section produces nothing. Two records with parent 0 produce the root-count message with 2. The existing completion message should still appear unchanged in the log.

@@ -4,7 +4,9 @@
  * records back to back from a section, and Build creates records by walking an object graph
  * through reflection. Build numbers nodes 1, 2, 3 in the order AddNode is called. Both Parse and
  * Build clear first, so the table only ever holds one source, and Serialize writes the list in its
- * current order.
+ * current order. After parsing, the table checks its records against each other and reports ids,
+ * keys and parent references that do not fit together to the parse log; nothing is dropped or
+ * renumbered, so the lookups answer as they would without the check.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 		private readonly Dictionary<ushort, XmlLookupTableRecord> m_ById = new Dictionary<ushort, XmlLookupTableRecord>();
 		/// <summary>
 		/// Keys come from GetKey. A second record with the same name, parent, index and kind
-		/// replaces the first here, but both stay in the list.
+		/// replaces the first here, but both stay in the list. Parse reports such a pair.
 		/// </summary>
 		private readonly Dictionary<string, XmlLookupTableRecord> m_ByKey = new Dictionary<string, XmlLookupTableRecord>();
 
@@ -42,6 +44,46 @@
 		{
 			XmlLookupTableRecord record;
 			return m_ByKey.TryGetValue(GetKey(name, parentNodeId, index, isAttribute), out record) ? record : null;
+		}
+
+		/// <summary>
+		/// Describes each way the records do not fit together: a node id of 0, a node id or key
+		/// that a later record takes over in the maps, a parent id that names no record or the
+		/// record itself, a chain of parents that loops, and a root count other than one. An empty
+		/// list means the table is consistent. The records are left as they are.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			int rootCount = 0;
+			foreach (XmlLookupTableRecord record in m_Records)
+			{
+				ushort nodeId = record.NodeId.Value;
+				ushort parentNodeId = record.ParentNodeId.Value;
+				// 0 stands for "no parent", so no record may use it as its own id.
+				if (nodeId == 0)
+					problems.Add(Describe(record) + " uses node id 0, which marks the root's parent.");
+				// The maps keep the last record added for an id or key, so an earlier one can no
+				// longer be found.
+				else if (m_ById[nodeId] != record)
+					problems.Add(Describe(record) + " is hidden by a later record with the same node id.");
+				if (m_ByKey[GetKey(record.Name.Value, parentNodeId, record.SequenceIndex.Value, record.IsAttribute.Value)] != record)
+					problems.Add(Describe(record) + " is hidden by a later record with the same name, parent, index and kind.");
+
+				// Only one cause is reported per record: a missing parent is not also a loop.
+				if (parentNodeId == 0)
+					rootCount++;
+				else if (parentNodeId == nodeId)
+					problems.Add(Describe(record) + " names itself as its parent.");
+				else if (!m_ById.ContainsKey(parentNodeId))
+					problems.Add(Describe(record) + " names parent " + parentNodeId + ", which is not in the table.");
+				else if (HasParentLoop(record))
+					problems.Add(Describe(record) + " has a chain of parents that loops and never reaches the root.");
+			}
+			// An empty table has no root and needs none.
+			if (m_Records.Count > 0 && rootCount != 1)
+				problems.Add("The table has " + rootCount + " root nodes with parent 0; exactly one is expected.");
+			return problems;
 		}
 
 		public void Parse(byte[] buffer, int offset, int count, ParseLog log)
@@ -59,6 +101,13 @@
 				Add(record);
 			}
 			AddParseInformation(log, "Lookup Table parse completed, found " + m_Records.Count + " nodes.");
+			// The records are checked only once all are read, because a record may name a parent
+			// that comes later in the section.
+			IList<string> problems = FindProblems();
+			foreach (string problem in problems)
+				AddParseInformation(log, "Lookup Table problem: " + problem);
+			if (problems.Count > 0)
+				AddParseInformation(log, "Lookup Table check found " + problems.Count + " problems.");
 		}
 
 		public override byte[] Serialize()
@@ -178,6 +227,7 @@
 		private void Add(XmlLookupTableRecord record)
 		{
 			m_Records.Add(record);
+			// A repeated id or key overwrites the map entry on purpose; FindProblems reports it.
 			m_ById[record.NodeId.Value] = record;
 			m_ByKey[GetKey(record.Name.Value, record.ParentNodeId.Value, record.SequenceIndex.Value, record.IsAttribute.Value)] = record;
 		}
@@ -194,5 +244,31 @@
 			// For example, name "Depth", parent 3, index 0 and an element give "Depth|3|0|e".
 			return name + "|" + parentNodeId + "|" + index + "|" + (isAttribute ? "a" : "e");
 		}
+
+		/// <summary>
+		/// Follows the parents of a record through the id map. A chain without a loop visits each
+		/// record at most once, so it reaches parent 0 or a missing parent within Count steps.
+		/// </summary>
+		private bool HasParentLoop(XmlLookupTableRecord record)
+		{
+			XmlLookupTableRecord current = record;
+			for (int steps = 0; steps <= m_Records.Count; steps++)
+			{
+				ushort parentNodeId = current.ParentNodeId.Value;
+				if (parentNodeId == 0)
+					return false;
+				// A missing parent ends the chain; the record that names it reports it.
+				if (!m_ById.TryGetValue(parentNodeId, out current))
+					return false;
+			}
+			return true;
+		}
+
+		private static string Describe(XmlLookupTableRecord record)
+		{
+			// For example, "Node 2 'Depth' (parent 1, index 0, element)".
+			return "Node " + record.NodeId.Value + " '" + record.Name.Value + "' (parent " + record.ParentNodeId.Value
+				+ ", index " + record.SequenceIndex.Value + ", " + (record.IsAttribute.Value ? "attribute" : "element") + ")";
+		}
 	}
 }
